A settings toggle row stops working for good the first time it is taken off its panel. Detaching it drops its link to the observable and also stops user clicks from reaching the callback. If the same row is put back, for example when a settings screen or tab is hidden and shown again, it shows a stale value and clicking it does nothing. The row should stop following the source while detached, catch up with the current value and accept clicks again when it is re-attached, and stop for good only when it is disposed explicitly.

Today the row subscribes to the `isEnabled` observable once, in the constructor, and registers a `DetachFromPanelEvent` callback whose only job is to call `Dispose()`. `Dispose()` disposes the subscription, unregisters the toggle's value-changed callback and unregisters the detach callback. So the first detach is final. In UI Toolkit, though, detaching is not the end of an element's life. Moving a row between parents, or removing a container and adding it back, raises a detach and then an attach on the same instance. After that round trip the row is back on screen with neither a subscription nor a click handler.

Here is a concrete case. The source holds `true`, so the row shows checked. The row is detached, the source is set to `false` somewhere else, and the row is re-attached. Under the present lines the toggle still shows `true`, because the subscription is gone. A click flips it visually, but `OnToggleChanged` is no longer registered, so `_onToggleChanged` never fires and the setting never changes. Under the new lines the row subscribes again on attach. A source that replays its current value, as a reactive property or a `Select` over one probably does, makes `UpdateToggle(false)` bring the toggle back in line. The click handler was never removed, so the next click reports `true` through the callback.

I want detach to pause the row and attach to resume it. The subscription becomes a mutable field set to null while paused. The observable is kept in a new `_isEnabled` field so the row can subscribe again. A new `AttachToPanelEvent` handler subscribes only when `_subscription` is null, and the detach handler disposes the subscription and nulls it. The value-changed callback stays registered across detach, because a detached toggle cannot be clicked anyway. Removing and restoring it on every detach and attach would only add churn.

One alternative is to subscribe only on attach and drop the subscription from the constructor. That would leave the toggle at its default `false` between construction and the first attach. Any code that inspects a row before it is added would also see a wrong value. Keeping the constructor subscription means the first attach, which follows directly from `settingsContainer.Add`, finds `_subscription` non-null and does nothing. The first display therefore behaves exactly as it does today.

Another option is to keep detach calling `Dispose()` and make `Dispose()` reversible. That muddles the meaning of `Dispose`, which callers expect to be final. Instead, `Dispose()` now unregisters both the attach and the detach callbacks along with the value-changed callback. A disposed row is then never brought back to life by a later attach. Dispose no longer runs on detach, so it now also uses `?.` on `_subscription` and nulls it. Disposing a currently detached row then does not touch a null reference, and a second explicit `Dispose()` is harmless.

The header comment says detaching disposes the row, which stops being true, so it has to describe the pause-and-resume behaviour and the finality of `Dispose`. The comment inside `Dispose()` talks about "after detach" and also has to change, to say that disposal stops following the source even across later attaches.

There are some edge cases. A source that does not replay on subscribe, such as a plain subject, will not resync on re-attach until it next emits. That is the best the row can do without caching values it never saw while detached, and the settings sources are probably replaying ones. `UpdateToggle` already skips the write when the value matches, so a replay of the value the toggle already shows costs nothing. Rows that are detached and then dropped by their panel still release their subscription on detach, as they do today. Detach keeps its cleanup role, so nothing leaks for rows that are never re-attached.

A test should build a row over a reactive boolean and attach it to a panel, then detach it, change the source, and attach it again. It should assert that the inner toggle shows the new value and that a simulated click invokes the callback with the flipped value. A second test should call `Dispose()` while detached, re-attach the row, change the source, and assert that the toggle does not follow it and that clicks do not reach the callback.

@@ -1,7 +1,8 @@
 /*
  * A labelled on/off row that mirrors an observable boolean and reports user clicks through a
  * callback. Values from the observable are written without raising the change event, so only user
- * clicks reach the callback. Detaching the row from its panel disposes it.
+ * clicks reach the callback. While detached from a panel the row stops following the observable
+ * and picks it up again when it is attached; Dispose ends both for good.
  */
 using System;
 using R3;
@@ -14,7 +15,8 @@
     {
         private readonly Toggle _toggle;
         private readonly Action<bool> _onToggleChanged;
-        private readonly IDisposable _subscription;
+        private readonly R3.Observable<bool> _isEnabled;
+        private IDisposable _subscription;
 
         public SettingsToggle(
             string labelLocalizationKey,
@@ -23,6 +25,7 @@
         )
         {
             _onToggleChanged = onToggleChanged;
+            _isEnabled = isEnabled;
 
             AddToClassList("settings-toggle");
             AddToClassList("settings-option");
@@ -38,6 +41,7 @@
 
             _subscription = isEnabled.Subscribe(UpdateToggle);
 
+            RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
@@ -58,16 +62,30 @@
             }
         }
 
+        private void OnAttachToPanel(AttachToPanelEvent evt)
+        {
+            // Resumes following the source when the row returns to a panel; a source that replays
+            // its current value brings the toggle back in line right away.
+            if (_subscription == null)
+            {
+                _subscription = _isEnabled.Subscribe(UpdateToggle);
+            }
+        }
+
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            Dispose();
+            // Only pauses; the row may be attached again, for example when its panel is shown again.
+            _subscription?.Dispose();
+            _subscription = null;
         }
 
         public void Dispose()
         {
-            // Stops following the source, so after detach the toggle no longer changes with it.
-            _subscription.Dispose();
+            // Stops following the source for good, including on any later attach.
+            _subscription?.Dispose();
+            _subscription = null;
             _toggle.UnregisterValueChangedCallback(OnToggleChanged);
+            UnregisterCallback<AttachToPanelEvent>(OnAttachToPanel);
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             GC.SuppressFinalize(this);
         }
